During a 500px login, every URL the embedded browser visits goes through the full OAuth callback parse, even ordinary pages that carry no token. Pages that cannot be the callback should be dismissed cheaply, with the login outcome unchanged, so navigation stays light.

CheckUrl hands every URL straight to OAuth.TryParse. While the user is signing in, nearly all of those URLs are login pages, redirects and perhaps embedded frames, and only one is the callback that ends the login. The parse probably splits the address and its parameters, so most of that effort goes into addresses that have no chance of succeeding. The work happens during navigation, where it is best kept small.

What the parse produces is an OAuthAuthorizedRequestToken, and in OAuth 1 the callback carries that token in a parameter named oauth_token. A plain text search for that name is therefore enough to rule a URL out. I put the search in front of TryParse in the same condition, so a URL that fails it skips the success block exactly as one that TryParse rejects does. I prefer this to remembering the last rejected URL, because that would add state and only help when the same address comes round twice. I also leave the real decision to TryParse: the search only says "maybe".

Take an address ending in /login?lang=en. At present TryParse runs on it and presumably returns false. With the check, IndexOf gives -1 and TryParse is never called. An address ending in ?oauth_token=abc&oauth_verifier=xyz contains the name, so it reaches TryParse as it does now. The authorization page address probably contains the name too and is still parsed, which costs one extra scan and nothing else.

The search must never be stricter than the parser. It ignores case, and it still matches when the callback sits percent-encoded inside another address, since letters and the underscore need no escaping. A null URL keeps going to TryParse, so whatever happens there today still happens. It remains to be checked that TryParse accepts nothing without oauth_token and has no side effect on a rejected URL. Tests should pin down a page without the token, a genuine callback, an upper-case parameter name and null.

@@ -19,6 +19,9 @@
     public class Web500pxWebLoginVM : WebBrowserLoginVM
     {
         public static readonly String SecuredKeyName = "500pxOAuth";
+
+        // Parameter that carries the request token in an OAuth callback URL.
+        const string CallbackTokenParameter = "oauth_token";
 
         Web500pxOAuth.OAuthAuthorizedRequestToken requestToken;
 
@@ -50,12 +53,22 @@
             OAuth = oauth;
         }
 
+        /// <summary>
+        /// Cheap test run before the full parse: false only when the URL cannot be the callback.
+        /// </summary>
+        static bool MayBeCallback(string url)
+        {
+            // A null URL is left to the parser.
+            return url == null
+                || url.IndexOf(CallbackTokenParameter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override bool? CheckUrl(string url)
         {
             Web500pxOAuth.OAuthAuthorizedRequestToken requestToken;
             // A URL that parses as the OAuth callback ends the login with success and returns
-            // true.
-            if (OAuth.TryParse(url, out requestToken))
+            // true. Most visited pages carry no token and are not parsed at all.
+            if (MayBeCallback(url) && OAuth.TryParse(url, out requestToken))
             {
                 this.requestToken = requestToken;
 
